In the user report editor each level depends on the table of the level above it, but nothing tells the user when that link is broken. Changing a level's table leaves the level below with a relation that may no longer fit, and an imported or copied report is accepted without a word even if its levels do not connect here. Add an entry to the popup menu that checks all levels and says which ones are wrong and why. Give the same warning after import or copy, and about the level below when a level's table is picked. These are messages only; nothing is refused.

A user report here is a chain. Row 0 of the grid names a root table, and every later row names a table together with the relation that reaches it from the row above. The summary over the cell validation puts it with an example: if row 0 holds table A and the user picks relation k from A to table B on row 1, row 1 becomes TABLENAME B and REL_KEYWORD k. That pair only means something while row 0 still holds A.

The validation looks after the row being edited and nothing else. When a table is picked freely, it writes the name and caption, sets REL_KEYWORD and REL_CAPTION to an empty string, puts the table name into text and returns true. When a relation is picked, it writes the relation's keyword and caption and returns true as well. Neither ending looks at the row below, which may have been chosen for the table that has just been replaced.

Take row 0 with A and row 1 with B through k, and let the user change row 0 to C. If C has no relation k, row 1 still shows B and k, and under the present lines the user gets no sign that the level hangs on nothing. With the change, the same pick brings up a message about level 2, saying that relation "k" does not exist in table "C". The pick itself is still accepted.

A quieter case is where C does have a relation called k, but it leads to D. Row 1 then reads B through k, and both halves look valid on their own. A check that only asks whether the keyword exists passes this, so I also compare where the relation leads with the table the row names. Under the new lines the message says that relation "k" of table "C" does not lead to table "B".

Import and copy have the same gap on a larger scale. Both put foreign content into the record, call unpackReportData and finish there. A report file may well come from an installation whose tables or relations differ, so this is where a broken chain is most likely to arrive. Today the user has to go through the grid row by row to notice it.

I want one rule for what makes a level sound, used from every place that needs it. findLevelProblem takes the row number, the row and the table above, and returns either a sentence or null. It asks in order whether the row names a table, whether that table exists in the database, whether a relation is given, whether that relation exists in the table above, and whether it leads to the row's table. The first failing question gives the text, so a level never produces two complaints for one cause.

For the last question I resolve the relation's RemoteTableName through database.GetTable and compare the Name of the result with the Name of the row's own table. Comparing the raw strings would be shorter, but the validation stores rt.Name in the row, and I would rather not rely on RemoteTableName being spelled identically. If the remote table cannot be found, that also counts as not leading to the row's table.

Two situations have to stay silent. Row 0 has no level above it, so only its table is examined. When the table above is missing or blank, the relation below it cannot be judged, and the row above has already been reported for its own fault. Reporting both would send the user to the wrong row first. Once the upper row is repaired, the next check judges the lower one properly.

Blank rows need a decision too. In the full check, a row in the list without a table is reported, because it is a level that names nothing. After a pick, though, a blank row below is simply one the user has yet to fill in, so informNextLevel skips it. It also returns at once when there is no row below. A user building a report from the top down therefore sees no messages along the way.

One could clear the rows below whenever a table changes, or refuse the pick. I decide against both. Clearing throws away work, and a lower level may still be right if the new table has a fitting relation of the same keyword. Refusing would make it impossible to replace a root table first and repair the rest afterwards, which is the natural order. Blocking the save is a bigger step as well: a report that refers to a missing table may have to be opened and stored for other reasons. So the messages inform, and the user decides.

The manual check goes into the popup menu directly under the level editor entry, since both concern the levels. I give it no hotkey: the form passes keys it does not handle to its base form, and I would have to confirm that a new key is free there. Because the check only reads the levels list and shows text, it is harmless on a record that is merely being viewed. It answers in every case: the problems found, a confirmation that the levels connect, or a note that there are no levels at all. A menu entry that sometimes does nothing visible would look broken.

After import and copy only problems are shown, with a heading that names the operation. The call has to come after unpackReportData, since that is what fills the grid rows from the new content. If unpacking leaves the relation cell blank when it cannot find the relation, as it probably does, the text will say that no relation is set from the upper table instead of naming the lost keyword. That still points at the right row and the right table, which is what the user needs to pick again.

The messages go through Quest.Inform with the form as owner, with one problem per line. I assume it displays line breaks as an ordinary message box does; that still has to be checked on screen. Level numbers in the text start at 1, so row index 1 reads as level 2. The constructor is not involved, so the main form of the general ledger, which opens this editor with its program, tables and zoom handler, goes on doing so as before. The comment at the top and the summary over the validation both need a sentence on the new behaviour.

A test should pin down the rule with a small database: A with k to B, and C with k to D. The chain A, then B through k, gives no problem. Replacing the root with C gives exactly one, for level 2, about where k leads. A root table that does not exist gives one problem for level 1 and none for an otherwise valid level 2. A blank row below stays silent after a pick but is named by the full check. Finally, a pick that triggers a message should still leave the chosen table in the row.

@@ -3,8 +3,10 @@
  * flag, font, orientation and a grid of table levels. Each grid row holds a table and the relation
  * that reaches it from the previous row's table. On insert and update, the form fields and grid
  * are packed into the record's serialized Content. On load, import and copy-from, Content is
- * unpacked back into them. A popup menu and hotkeys add level editing, file export and import,
- * copying from another report, and test printing from the stored Content.
+ * unpacked back into them. A popup menu and hotkeys add level editing, a check of how the levels
+ * connect, file export and import, copying from another report, and test printing from the stored
+ * Content. The level check also runs after import and copy-from, and for the level below when a
+ * level's table is picked. It only informs the user and never refuses anything.
  */
 using System;
 using System.Drawing;
@@ -188,7 +190,8 @@
 		/// refused. Any later row takes its source table from the previous row's TABLENAME, and its
 		/// choice is a relation of that table. Either path rewrites all four columns of the row.
 		/// For example, if row 0 holds table A and the user picks relation k from A to table B on
-		/// row 1, row 1 becomes TABLENAME B, REL_KEYWORD k.
+		/// row 1, row 1 becomes TABLENAME B, REL_KEYWORD k. The row below is left as it is, but the
+		/// user is informed if it no longer follows from the table just picked.
 		/// </summary>
 		private bool validateAny(object boundObj, ref string text, bool in_relation_column)
 		{
@@ -219,6 +222,7 @@
 				boundModel["REL_KEYWORD"] = string.Empty;
 				boundModel["REL_CAPTION"] = string.Empty;
 				text = rt.Name;
+				informNextLevel(rt);
 				return true;
 			} else {
 				string relationKeyword = selectRelation(sourceTable.Name, text, in_relation_column);
@@ -236,6 +240,7 @@
 				boundModel["REL_CAPTION"] = r.Caption;
 				// The typed text is replaced with the value that fits the column being edited.
 				text = in_relation_column ? r.Keyword : rt.Name;
+				informNextLevel(rt);
 				return true;
 			}
 		}
@@ -406,6 +411,7 @@
 		protected override void getPopupMenuItems(Menu.MenuItemCollection items)
 		{
 			items.Add("Διόρθωση επιπέδου\tF5", (object o, EventArgs a) => popupLevelEditor());
+			items.Add("Έλεγχος επιπέδων", (object o, EventArgs a) => checkLevels());
 			items.Add("-");
 			items.Add("Αντιγραφή από...", (object o, EventArgs a) => copyFrom());
 			items.Add("Εξαγωγή σε αρχείο", (object o, EventArgs a) => exportReport());
@@ -428,6 +434,101 @@
 			}else{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+		}
+		
+		/// <summary>
+		/// The menu's level check. It always answers, even when there is nothing wrong.
+		/// </summary>
+		private void checkLevels()
+		{
+			if(rec.RelatedModelList("levels").Count == 0) {
+				Quest.Inform("Δεν έχουν οριστεί επίπεδα", this);
+				return;
+			}
+			if(!informLevelProblems("Προβλήματα στα επίπεδα:")) {
+				Quest.Inform("Τα επίπεδα συνδέονται σωστά μεταξύ τους", this);
+			}
+		}
+		/// <summary>
+		/// Shows the problems of all levels under the given heading, one per line. Returns false,
+		/// without showing anything, when there are none.
+		/// </summary>
+		private bool informLevelProblems(string heading)
+		{
+			ModelList ml = rec.RelatedModelList("levels");
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			Table upperTable = null;
+			for(int i=0; i<ml.Count; i++) {
+				string problem = findLevelProblem(i, ml[i], upperTable);
+				if(problem != null) {
+					problems.Add(problem);
+				}
+				string tableName = Cv.ToString(ml[i]["TABLENAME"]);
+				upperTable = tableName.Length == 0 ? null : database.GetTable(tableName);
+			}
+			if(problems.Count == 0) {
+				return false;
+			}
+			Quest.Inform(heading + "\n" + string.Join("\n", problems.ToArray()), this);
+			return true;
+		}
+		/// <summary>
+		/// Informs the user when the row below the current one does not follow from newTable, the
+		/// table just picked for the current row.
+		/// </summary>
+		private void informNextLevel(Table newTable)
+		{
+			ModelList ml = rec.RelatedModelList("levels");
+			int nextRowNo = grid.CurrentRowNo + 1;
+			if(nextRowNo >= ml.Count) {
+				return;
+			}
+			IModel nextLine = ml[nextRowNo];
+			// A blank row below is one the user has yet to fill in.
+			if(Cv.ToString(nextLine["TABLENAME"]).Length == 0) {
+				return;
+			}
+			string problem = findLevelProblem(nextRowNo, nextLine, newTable);
+			if(problem != null) {
+				Quest.Inform("Το επόμενο επίπεδο χρειάζεται διόρθωση:\n" + problem, this);
+			}
+		}
+		/// <summary>
+		/// Describes the first thing that is wrong with a level, or returns null if it is sound.
+		/// upperTable is the table of the row above, null if that row has no valid table.
+		/// </summary>
+		private string findLevelProblem(int rowNo, IModel line, Table upperTable)
+		{
+			string prefix = "Επίπεδο " + (rowNo + 1).ToString() + ": ";
+			string tableName = Cv.ToString(line["TABLENAME"]);
+			if(tableName.Length == 0) {
+				return prefix + "δεν έχει οριστεί πίνακας";
+			}
+			Table lvlTable = database.GetTable(tableName);
+			if(lvlTable == null) {
+				return prefix + "ο πίνακας \"" + tableName + "\" δεν υπάρχει";
+			}
+			// The root level has no relation. Below a row without a valid table the relation
+			// cannot be judged, and that row is reported for its own problem.
+			if(rowNo == 0 || upperTable == null) {
+				return null;
+			}
+			string relKeyword = Cv.ToString(line["REL_KEYWORD"]);
+			if(relKeyword.Length == 0) {
+				return prefix + "δεν έχει οριστεί σύνδεση από τον πίνακα \"" + upperTable.Name + "\"";
+			}
+			Relation r = upperTable.Relations[relKeyword];
+			if(r == null) {
+				return prefix + "η σύνδεση \"" + relKeyword + "\" δεν υπάρχει στον πίνακα \"" + upperTable.Name + "\"";
+			}
+			// Two tables can use the same keyword for relations to different tables, so the
+			// target has to be compared as well.
+			Table remoteTable = database.GetTable(r.RemoteTableName);
+			if(remoteTable == null || remoteTable.Name != lvlTable.Name) {
+				return prefix + "η σύνδεση \"" + relKeyword + "\" του πίνακα \"" + upperTable.Name
+					+ "\" δεν οδηγεί στον πίνακα \"" + lvlTable.Name + "\"";
+			}
+			return null;
 		}
 		
 		private bool popupLevelEditor()
@@ -510,6 +611,8 @@
 			rec.Content = ft.Get("CONTENT", string.Empty);
 			// Unpacking refreshes the form fields and grid from the imported content.
 			unpackReportData();
+			// The file may come from a database with other tables or relations.
+			informLevelProblems("Η αναφορά εισήχθη, αλλά υπάρχουν προβλήματα στα επίπεδα:");
 		}
 
 		private void copyFrom()
@@ -528,6 +631,7 @@
 			rec.Caption = srcRec.Caption;
 			rec.Content = srcRec.Content;
 			unpackReportData();
+			informLevelProblems("Η αναφορά αντιγράφηκε, αλλά υπάρχουν προβλήματα στα επίπεδα:");
 		}
 	}
 }
